The Intersection component picks the 2D or 3D operation with an if/else-if chain of type tests whose two branches repeat the same conversion of the input list to an array and the same count cast. The comment about how the list is handed on sits far from the calls it describes. The dispatch should read as one choice by geometry type, with no change to results or messages.

Today SolveInstance checks `implicits[0] is ImplicitGeometry2D`, then `else if (implicits[0] is ImplicitGeometry)`. Each branch builds its own `implicits.ToArray()` and its own `(uint)implicits.Count` for both arms of the `hasRadius` ternary. That is four copies of the same two expressions for what is really one decision: which static list operation to call. The comment explaining that the list goes out "together with its count" sits above `DA.GetDataList`. That is the wrong place, because nothing about the count happens there. It belongs next to the calls that pass the array and count on.

A `switch` on `implicits[0]` with type patterns (`case ImplicitGeometry2D _:` and `case ImplicitGeometry _:`) states the dispatch directly. The array and its length can be built once before the switch and shared by both cases. The `_` discard form is plain C# 7 and fits a Grasshopper plugin. I keep the cases in the same order as the if-chain, 2D first, so a value that matches both types still takes the 2D path, exactly as now. I also keep `var result` followed by `DA.SetData(0, PreviewGoo(result))` in each case rather than folding everything into one expression. That leaves the `PreviewGoo` overload resolution exactly as it is. Switch sections share a scope, so each case gets its own braces to let both declare `result`.

Another option is to cast the array to the common type first and pick the static class afterwards. That would need a delegate or a reflection-like indirection, which is heavier than the problem. The switch keeps the two static calls visible and side by side.

For edge cases: an empty list still returns early with the "No Implicits provided for intersection." warning before the switch is reached. A first item that is neither type matches no case, so no output is set, as before. The existing comment saying so stays true and moves just above the switch, merged with the relocated note about array and count. The only difference in evaluation is that `ToArray()` and the count cast now run even when neither case matches. They have no side effects, so nothing observable changes. `radius.Value` is still read only when `hasRadius` is true, inside the ternary.

Examples: two 3D spheres with no radius wired give `hasRadius` false. The old code reaches the else-if and calls `ImplicitGeometry.ListIntersection(array of 2, 2)`. The new code matches `case ImplicitGeometry _` and calls the same method with `items` of length 2 and `count` 2. With a fillet radius of 0.5, both versions call `ImplicitGeometry.ListRoundIntersection(array of 2, 0.5 field, 2)`. The existing tests cover both paths, the sharp one with null and the round one with `F(0.5)`, and they should pass unchanged. A useful extra test would feed three 2D implicits and check that the 2D result type comes out.

@@ -36,8 +36,6 @@
             // below instead of the rounded one.
             bool hasRadius = DA.GetData(1, ref radius);
 
-            // The list is passed on together with its count, so three inputs go out as an array of
-            // three with a count of 3.
             if (!DA.GetDataList(0, implicits)) return;
 
             if (implicits.Count == 0)
@@ -46,21 +44,31 @@
                 return;
             }
 
-            // Only the first item's type is tested; if it is neither 2D nor 3D geometry, no output
-            // is set.
-            if (implicits[0] is ImplicitGeometry2D)
+            // The list is passed on as one array together with its length, so three inputs go out
+            // as an array of three with a count of 3.
+            IImplicitGeometry[] items = implicits.ToArray();
+            uint count = (uint)items.Length;
+
+            // Only the first item's type is tested; if it is neither 2D nor 3D geometry, no case
+            // matches and no output is set.
+            switch (implicits[0])
             {
-                var result = hasRadius
-                    ? ImplicitGeometry2D.ListRoundIntersection(implicits.ToArray(), radius.Value, (uint)implicits.Count)
-                    : ImplicitGeometry2D.ListIntersection(implicits.ToArray(), (uint)implicits.Count);
-                DA.SetData(0, PreviewGoo(result));
-            }
-            else if (implicits[0] is ImplicitGeometry)
-            {
-                var result = hasRadius
-                    ? ImplicitGeometry.ListRoundIntersection(implicits.ToArray(), radius.Value, (uint)implicits.Count)
-                    : ImplicitGeometry.ListIntersection(implicits.ToArray(), (uint)implicits.Count);
-                DA.SetData(0, PreviewGoo(result));
+                case ImplicitGeometry2D _:
+                {
+                    var result = hasRadius
+                        ? ImplicitGeometry2D.ListRoundIntersection(items, radius.Value, count)
+                        : ImplicitGeometry2D.ListIntersection(items, count);
+                    DA.SetData(0, PreviewGoo(result));
+                    break;
+                }
+                case ImplicitGeometry _:
+                {
+                    var result = hasRadius
+                        ? ImplicitGeometry.ListRoundIntersection(items, radius.Value, count)
+                        : ImplicitGeometry.ListIntersection(items, count);
+                    DA.SetData(0, PreviewGoo(result));
+                    break;
+                }
             }
         }
 
